The "add list feature" dialog lists only the features that can be added to the current list. Anything else is dropped silently, so users cannot tell whether a feature exists at all or simply does not apply to this list. The dialog should list every list feature definition of the web, with the available ones first and the others shown with their add button disabled. The empty-features message should appear whenever nothing can be added. Clicking add should reload the calling page only when a feature was actually added.

Today the data table behind the repeater is built by walking every definition returned by ListFeatureDefinition.GetListFeaturesDefinitions for the current web. Only the rows for which CanBeAddedTo returns true for SPContext.Current.List get written. The table has five string columns (DefinitionId, ImageUrl, ImageAlt, Title, Description) and a DefaultView sort of "Title ASC". A feature that is already on the list, or that does not suit the list type, never reaches the table. When no row survives, the label shows the NoFeaturesText resource.

The result is that the dialog gives no hint about what else is installed. A user who expects a feature and does not find it cannot tell whether it is missing from the site or just not applicable here. I want every definition to show up. Whether it can be added becomes something the row carries instead of something that decides whether the row exists.

The simplest way to carry that is an extra column in the same table. I am adding "CanBeAdded" as a boolean column, created after the five string keys, so the string loop and the row-building keys stay as they are. BuildDataRowFromFeatureDefinition gains a parameter for the flag. AddItemsToTable still calls CanBeAddedTo exactly once per definition, but now it stores the answer instead of filtering on it. Keeping the DataTable rather than moving to a typed item list matters. The repeater markup probably binds to these column names, as the existing comment in BuildFeatureListDataTable suggests, and the data items it sees stay DataRowView objects.

A row that cannot be added must not offer a working add button. I can only change this code-behind, not the markup, so I do the disabling in the repeater's ItemDataBound event. The comment in BtnAddFeature_Click says the button's CommandArgument carries the DefinitionId that each row stores. By the time ItemDataBound fires, the item's own data-binding expressions have already run, so that CommandArgument is set. The handler reads DefinitionId and CanBeAdded from the DataRowView. It then walks the item's controls recursively and sets Enabled on the Button whose CommandArgument equals the row's id.

I match on the id rather than disabling every button in the item. That way any other button the template might hold is left alone. I also only act on Item and AlternatingItem rows, so header and footer templates are skipped. I disable rather than hide so rows keep their layout and the disabled state itself tells the user the feature is not available.

The handler is attached in OnLoad, before the first bind. The control instance is new on each request, so it is attached once per request. It also stays attached for the rebind in the click handler.

The binding code is currently duplicated word for word between OnLoad and BtnAddFeature_Click. Both copies test Rows.Count == 0 for the empty message. That test stops meaning "nothing to add" once unaddable rows are kept. Rather than fix it twice, I move the bind and the message into one private method and call it from both places.

The message now depends on how many rows have CanBeAdded set, counted with a plain loop over the rows. I also clear the label when there is something to add. At present nothing in these lines ever resets it, and after an add the situation can change within the same dialog.

For ordering, the DefaultView sort becomes "CanBeAdded DESC, Title ASC". DataView compares booleans with false before true, so descending puts the addable features at the top, each group alphabetical by title. The existing remark about sorting applying only to DefaultView stays accurate, since the sort is still set on the view.

In BtnAddFeature_Click, the startup script that reloads window.opener is currently registered unconditionally, even when CanBeAddedTo turned false between rendering and clicking and nothing was added. I move the registration inside the successful branch, so the calling page reloads only when the list really changed.

The click-time check now matters more, because it is the real guard. Disabling a button is a display hint, and a stale page or a CommandArgument formatted differently from DefinitionId could still post back. If the markup formats the id in some other way, my id match simply finds no button. The button then stays enabled and the click-time CanBeAddedTo check still refuses the add. After the click, the table is rebuilt as before and bound through the shared method, so the newly added feature reappears as disabled.

Take a web with two list feature definitions, titled "Ratings" and "Archive". "Ratings" can be added to the current list; "Archive" is already present. Today the table holds one row, Ratings, and the label stays empty. With the change, the table holds two rows: Ratings with CanBeAdded true, listed first with an active button, and Archive with CanBeAdded false, listed second with its button disabled. The label is empty because one row is addable.

If instead both are already on the list, today the table is empty and NoFeaturesText is shown. With the change, both rows are listed with disabled buttons and NoFeaturesText is still shown, since the addable count is zero.

Now suppose "Ratings" is clicked but someone else added it in the meantime. Today the opener is told to reload anyway. With the change, no reload script is registered, and the rebound list shows Ratings disabled with the empty message.

The summaries of AddItemsToTable and BuildFeatureListDataTable describe only "available" or "non existing" entries, so I update them along with the parameter documentation of the row builder. A test should pin down four things. Every definition yields a row, and CanBeAdded mirrors CanBeAddedTo. Addable rows sort before the others and by title within each group. The empty message depends on the addable count, not the row count. The reload script is registered only when AddTo ran.

@@ -35,49 +35,116 @@
             ListFeatureDefinition definition = ListFeatureDefinition.Instantiate(definitionId);
 
             // The check is repeated at click time because the list may have changed since the page
-            // was rendered.
-            if(definition.CanBeAddedTo(SPContext.Current.List))
+            // was rendered; disabled buttons are only a hint, so this is the real guard.
+            if (definition.CanBeAddedTo(SPContext.Current.List))
             {
                 definition.AddTo(SPContext.Current.List);
-            }
-
-            // Reload the page to show the new faeture
-            Page.ClientScript.RegisterStartupScript(
-                GetType(),
-                "SendReload",
-                "window.opener.location.reload(true);",
-                true);
-
-            // Bind the repeater to the data table, rebuilt now the feature is added
+
+                // Reload the page to show the new feature, only when the list really changed
+                Page.ClientScript.RegisterStartupScript(
+                    GetType(),
+                    "SendReload",
+                    "window.opener.location.reload(true);",
+                    true);
+            }
+
+            // Rebuild the data table, as the availability of every feature may have changed
             dtListFeatureDefinitionList = BuildFeatureListDataTable();
+            BindFeatureList();
+        }
+
+        /// <summary>
+        /// Binds the data to the feature list.
+        /// </summary>
+        protected override void OnLoad(EventArgs evtargs)
+        {
+            base.OnLoad(evtargs);
+
+            // Child controls have to exist before the repeater and label are used.
+            EnsureChildControls();
+
+            // Disable the add button of every feature that cannot be added to this list
+            rptrFeatureList.ItemDataBound += RptrFeatureList_ItemDataBound;
+
+            BindFeatureList();
+        }
+
+        /// <summary>
+        /// Binds the repeater to the feature list and shows the empty message when no listed
+        /// feature can be added to the current list.
+        /// </summary>
+        private void BindFeatureList()
+        {
             rptrFeatureList.DataSource = FeatureListDataTable;
             rptrFeatureList.DataBind();
 
-            // If repeater is empty display empty message
-            if (FeatureListDataTable.Rows.Count == 0)
+            // If no listed feature can be added display empty message, otherwise clear a message
+            // left over from an earlier request
+            if (CountAddableFeatures(FeatureListDataTable) == 0)
             {
                 lblEmptyFeaturesText.Text = SPHttpUtility.HtmlEncode(SPResource.GetString("NoFeaturesText"));
             }
-        }
-
-        /// <summary>
-        /// Binds the data to the feature list.
-        /// </summary>
-        protected override void OnLoad(EventArgs evtargs)
-        {
-            base.OnLoad(evtargs);
-
-            // Child controls have to exist before the repeater and label are used.
-            EnsureChildControls();
-            
-            // Bind the repeater to the data table
-            rptrFeatureList.DataSource = FeatureListDataTable;
-            rptrFeatureList.DataBind();
-
-            // If repeater is empty display empty message
-            if (FeatureListDataTable.Rows.Count == 0)
-            {
-                lblEmptyFeaturesText.Text = SPHttpUtility.HtmlEncode(SPResource.GetString("NoFeaturesText"));
+            else
+            {
+                lblEmptyFeaturesText.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the feature list whose feature can be added to the current list.
+        /// </summary>
+        /// <param name="dtblFeatures">The datatable of the user control.</param>
+        /// <returns>The number of addable features.</returns>
+        private static int CountAddableFeatures(DataTable dtblFeatures)
+        {
+            int count = 0;
+            foreach (DataRow dataRow in dtblFeatures.Rows)
+            {
+                if ((bool)dataRow["CanBeAdded"])
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Enables or disables the add button of a repeater item according to the availability
+        /// of its feature.
+        /// </summary>
+        private void RptrFeatureList_ItemDataBound(object objSender, RepeaterItemEventArgs evtargs)
+        {
+            if (evtargs.Item.ItemType != ListItemType.Item &&
+                evtargs.Item.ItemType != ListItemType.AlternatingItem)
+                return;
+
+            DataRowView rowView = evtargs.Item.DataItem as DataRowView;
+            if (rowView == null)
+                return;
+
+            string definitionId = (string)rowView["DefinitionId"];
+            bool canBeAdded = (bool)rowView["CanBeAdded"];
+            EnableAddFeatureButtons(evtargs.Item, definitionId, canBeAdded);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the buttons below the given control whose command argument
+        /// carries the given definition Id.
+        /// </summary>
+        /// <param name="parent">The control to search.</param>
+        /// <param name="definitionId">The definition Id carried by the add button.</param>
+        /// <param name="enabled">Whether the button can be clicked.</param>
+        private static void EnableAddFeatureButtons(Control parent, string definitionId, bool enabled)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.CommandArgument == definitionId)
+                {
+                    button.Enabled = enabled;
+                }
+                else
+                {
+                    EnableAddFeatureButtons(child, definitionId, enabled);
+                }
             }
         }
 
@@ -96,8 +163,8 @@
         private DataTable dtListFeatureDefinitionList;
 
         /// <summary>
-        /// Queries and adds all available applications from site collection feature
-        /// definitions to applicationsDataTable.
+        /// Queries and adds all list feature definitions of the web to the data table, marking
+        /// for each whether it can be added to the current list.
         /// </summary>
         /// <param name="dataTable">The reference to the data table used in the repeater.</param>
         private void AddItemsToTable(ref DataTable dataTable)
@@ -107,12 +174,11 @@
 
             foreach (ListFeatureDefinition listFeatureDefinition in listFeatureDefinitions)
             {
-                // Only features which can be added to this SPList can be added
-                if (listFeatureDefinition.CanBeAddedTo(SPContext.Current.List))
-                {
-                    DataRow dataRow = BuildDataRowFromFeatureDefinition(listFeatureDefinition, dataTable);
-                    dataTable.Rows.Add(dataRow);
-                }
+                // Every feature is listed; the ones which cannot be added to this SPList are
+                // marked so their add button can be disabled
+                bool canBeAdded = listFeatureDefinition.CanBeAddedTo(SPContext.Current.List);
+                DataRow dataRow = BuildDataRowFromFeatureDefinition(listFeatureDefinition, canBeAdded, dataTable);
+                dataTable.Rows.Add(dataRow);
             }
         }
 
@@ -121,9 +187,10 @@
         /// loaded from the feature definition file xml.
         /// </summary>
         /// <param name="featureDefinition">The definition of the feature to add to the user control.</param>
+        /// <param name="canBeAdded">Whether the feature can be added to the current list.</param>
         /// <param name="dtblFeatures">The datatable of the user control.</param>
         /// <returns>A datarow containing settings for an user control item.</returns>
-        private DataRow BuildDataRowFromFeatureDefinition(ListFeatureDefinition featureDefinition, DataTable dtblFeatures)
+        private DataRow BuildDataRowFromFeatureDefinition(ListFeatureDefinition featureDefinition, bool canBeAdded, DataTable dtblFeatures)
         {
             // use culture of user language instead of webculture
             CultureInfo culture = SPHelper.CurrentCultureInfo;
@@ -134,13 +201,15 @@
             dataRow["ImageAlt"] = featureDefinition.GetImageAltText(culture);
             dataRow["Title"] = featureDefinition.GetTitle(culture);
             dataRow["Description"] = featureDefinition.GetDescription(culture);
+            dataRow["CanBeAdded"] = canBeAdded;
             return dataRow;
         }
 
         /// <summary>
-        /// Creates a datatable containing all non existing applications.
-        /// </summary>
-        /// <returns>A datatable containing all available features.</returns>
+        /// Creates a datatable containing all list features, with their availability for the
+        /// current list.
+        /// </summary>
+        /// <returns>A datatable containing all list features, addable ones first.</returns>
         private DataTable BuildFeatureListDataTable()
         {
             string[] keys = { "DefinitionId", "ImageUrl", "ImageAlt", "Title", "Description" };
@@ -151,12 +220,14 @@
                 // BuildDataRowFromFeatureDefinition, and presumably the repeater bindings too.
                 dt.Columns.Add(new DataColumn(key, typeof(string)));
             }
+            dt.Columns.Add(new DataColumn("CanBeAdded", typeof(bool)));
             
             AddItemsToTable(ref dt);
             dt.Locale = CultureInfo.CurrentUICulture;
             // Sorting applies only to DefaultView, so binding the DataTable directly shows the
             // rows in insertion order unless the binding goes through that view.
-            dt.DefaultView.Sort = "Title ASC";
+            // Addable features come first, each group ordered by title.
+            dt.DefaultView.Sort = "CanBeAdded DESC, Title ASC";
             return dt;
         }
 
